Scene objects are often built in steps, and the builder helpers assume each step meets a fresh object. Asking again for a child or button that exists stacks a second copy of a component it already has. A hub panel does the opposite with its widget fields: if an object of that name exists, it is left without the component the field needs. A control that links to a neighbouring control on its own panel gets a blank copy of it. Each object should carry every component asked of it, without doubling what it had, and neighbouring controls should link to each other.

The helpers here share one idea: a path names an object, and whoever asks for that path gets the same object back. `Child` honours this for the object itself, since it walks the path and only makes the parts that `Find` does not return. It does not honour it for components. Its closing loop calls `AddComponent` for every type in `components`, whether the object was made a moment ago or has been standing there with those components on it.

`Button` has the same habit. It takes what `Child` returns and always adds a `BoxCollider` and a `UIButton`. If the object has either one, because it came from a view or because the caller lists `BoxCollider` among the components, it ends up with two. Two `UIButton` components are awkward: code that later asks for the button gets one of them, probably the first, while the callback sits on the other.

`HubPanel` errs in the other direction. For each widget field it makes a child of Offset only when `offset.transform.Find(f.Name) == null`. An object that is already there is taken as finished, whatever it carries. That is wrong when two controls on one panel name the same widget with different types, and when a builder lays out part of Offset before calling `HubPanel`, which is a natural order of work here: the legion panel, for one, lays out a piece under Offset along with its control type.

Take a panel with two controls, the first with a public `GameObject Gold` and the second with a public `UILabel Gold`. Under the present lines the first field makes a bare child called Gold; the second finds it and stops, so there is no `UILabel` on it and nothing for the second field to refer to. With the controls listed the other way round the label is there and both fields are served. The result should not hang on the order of the types in the call.

There is a third case in the same loop. A panel may hold several controls, and one may have a serialized field of a neighbour's type. The only field type treated as belonging to the panel is `OffsetFadeWindow`. Any other concrete component type leads to a child under Offset carrying a new instance of that type. So a field meant for the control next door gets a blank second control on a placeholder, which also wakes and runs as if it were a panel of its own.

All three come from not asking what is already present, so I want one place that asks. `AddMissing` takes an object and a list of types, picks out those for which `GetComponent` returns null, and adds them. `Child` ends with it, `Button` uses it for the collider and the button, and `HubPanel` uses it for the fade window. The name check before a placeholder is made can then go, because `Child` finds an existing object and completes it.

The missing types are picked before any is added, and that is deliberate. A check inside the adding loop would also see what the same call has just put on, so a caller listing one type twice, or a type together with its base, would quietly get fewer components than it does now. With `Array.FindAll` run first, only what stood on the object before the call counts. A new object therefore gets exactly the list it gets today, in the same order.

`GetComponent` accepts derived types, so an object that carries a `UILabel` satisfies a request for `UIWidget`. I think that is the right reading: a field of the base type can hold the label, and a plain widget beside it would only be another stray. It does mean that a caller who deliberately wants a base component next to an existing derived one has to add it directly. That seems a fair price, and I would still look through the other scene builders for such a call.

For `Button`, take one path asked for twice with two different callbacks. Today the object ends with two `BoxCollider` and two `UIButton` components, each button holding one callback. Afterwards it has one of each, and both callbacks sit in the single `onClick` list in the order they were given, so a click still reaches both. If the same callback is given twice, NGUI's `EventDelegate.Add` probably keeps it once, which turns a double run into a single one; that is what a click should do, but it is worth a test.

For the neighbour link, the test is whether the field's type is in the `components` passed to `HubPanel`. If it is, the field is set to `panel.GetComponent(ft)`, just as the fade window is set now. I compare exact types instead of asking the panel for anything assignable. A field of a broad type such as `UIWidget` or `Transform` means a widget under Offset, and a looser match could hand it something from the panel itself.

Abstract field types keep their present treatment. Nothing can be instantiated for them, so they make no object, and an object laid out earlier under that name is left as it is. `GameObject` and `Transform` fields ask for no component, so they still give a bare child, or leave an existing one alone. The fade window still applies only when `fade` is true; if Offset already has one by then, it is used instead of gaining a twin.

The per-field work now has more outcomes, and it sits inside three nested loops. I would sooner move it into `LinkHubField`, with the question of which fields count in `IsHubLink`, than hang another branch at that depth. `IsHubLink` is the existing condition turned round: public or marked `SerializeField`, and either a `GameObject` or something assignable to `Component`. The walk up to `MonoBehaviour` stays, so inherited private fields are still covered.

I considered correcting only the callers, by ordering each builder so that no path is asked for twice. That leaves the trap in place for the next panel, and it cannot help two controls that share a field name, since both are handled within a single `HubPanel` call. Dropping an existing object and making it anew would be worse, as it would lose children and callbacks set up earlier. The signatures of `Child`, `Button` and `HubPanel` stay as they are, so the battle, popup and shop builders compile as before.

Tests should pin each rule on small objects. Asking `Child` twice for one path with `BoxCollider` should leave one collider where there are two today, while a single call on a new path still gives every type listed. `Button` with two callbacks should leave one `UIButton` that runs both. For `HubPanel`, two small controls sharing a field name with different types should yield one child with the needed component in either order, and a control with a field of its neighbour's type should hold that neighbour, with no copy under Offset. The summaries of the three helpers should state these rules too, because callers will lean on them.

@@ -44,6 +44,17 @@
         public static void Set(Component component, string field, object value)
         {
             component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
+        }
+
+        /// <summary>Adds the components the object did not have before the call (a derived one counts as its base), so
+        /// that an object built in several steps carries each of them without doubling what it had.</summary>
+        private static void AddMissing(GameObject obj, params Type[] components)
+        {
+            Type[] missing = Array.FindAll(components, type => obj.GetComponent(type) == null);
+            foreach (Type type in missing)
+            {
+                obj.AddComponent(type);
+            }
         }
 
         /// <summary>The NGUI root with its camera and the UI sounds' object, under which the scripts add their views.</summary>
@@ -60,7 +71,8 @@
             return root;
         }
 
-        /// <summary>A child object at PATH under parent (made as needed), with its components.</summary>
+        /// <summary>A child object at PATH under parent (made as needed), with its components; one that is there already
+        /// keeps what it has and gets only the components it lacks.</summary>
         public static GameObject Child(GameObject parent, string path, params Type[] components)
         {
             Transform t = parent.transform;
@@ -74,19 +86,17 @@
                 }
                 t = next;
             }
-            foreach (Type type in components)
-            {
-                t.gameObject.AddComponent(type);
-            }
+            AddMissing(t.gameObject, components);
             return t.gameObject;
         }
 
-        /// <summary>A button whose click runs the callback, as the scene's UIButton.onClick held it.</summary>
+        /// <summary>A button whose click runs the callback, as the scene's UIButton.onClick held it. An object that has
+        /// a collider or a UIButton already keeps it, and the callback joins those the button holds.</summary>
         public static GameObject Button(GameObject parent, string path, EventDelegate.Callback onClick, params Type[] components)
         {
             GameObject button = Child(parent, path, components);
-            button.AddComponent<BoxCollider>();
-            EventDelegate.Add(button.AddComponent<UIButton>().onClick, onClick);
+            AddMissing(button, typeof(BoxCollider), typeof(UIButton));
+            EventDelegate.Add(button.GetComponent<UIButton>().onClick, onClick);
             return button;
         }
 
@@ -206,35 +216,64 @@
         }
 
         /// <summary>A hub panel: its controls on a child of parent, the "Offset" child they show and hide (sliding in
-        /// with an OffsetFadeWindow when fade) and under Offset an object for each widget field they bind.</summary>
+        /// with an OffsetFadeWindow when fade) and under Offset an object for each widget field they bind. Controls that
+        /// name the same widget share its object, which carries what each of them needs; a field of the type of another
+        /// control on the panel is linked to that control.</summary>
         public static GameObject HubPanel(GameObject parent, string name, bool fade, params Type[] components)
         {
             GameObject panel = Child(parent, name, components);
             GameObject offset = Child(panel, "Offset", typeof(UIWidget));
-            OffsetFadeWindow window = fade ? offset.AddComponent<OffsetFadeWindow>() : null;
+            if (fade)
+            {
+                AddMissing(offset, typeof(OffsetFadeWindow));
+            }
+            OffsetFadeWindow window = fade ? offset.GetComponent<OffsetFadeWindow>() : null;
             foreach (Type type in components)
             {
+                Component control = panel.GetComponent(type);
                 for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
                 {
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        Type ft = f.FieldType;
-                        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false) || ft != typeof(GameObject) && !typeof(Component).IsAssignableFrom(ft))
+                        if (IsHubLink(f))
                         {
-                            continue;
-                        }
-                        if (window != null && ft == typeof(OffsetFadeWindow))
-                        {
-                            f.SetValue(panel.GetComponent(type), window);
-                        }
-                        else if (!ft.IsAbstract && offset.transform.Find(f.Name) == null)
-                        {
-                            Child(offset, f.Name, ft == typeof(GameObject) || ft == typeof(Transform) ? new Type[0] : new[] { ft });
+                            LinkHubField(panel, offset, window, control, f, components);
                         }
                     }
                 }
             }
             return panel;
         }
+
+        /// <summary>Whether the scene file would link this field to an object: a serialized GameObject or component.</summary>
+        private static bool IsHubLink(FieldInfo f)
+        {
+            bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+            return serialized && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType));
+        }
+
+        /// <summary>Serves one widget field of a hub control: the panel's fade window or neighbouring control when the
+        /// field is of that type, else the child of Offset named after the field, made or completed with the component
+        /// the field needs. An abstract type names no component to add, so nothing is made for it.</summary>
+        private static void LinkHubField(GameObject panel, GameObject offset, OffsetFadeWindow window, Component control, FieldInfo f, Type[] components)
+        {
+            Type ft = f.FieldType;
+            if (window != null && ft == typeof(OffsetFadeWindow))
+            {
+                f.SetValue(control, window);
+            }
+            else if (Array.IndexOf(components, ft) >= 0)
+            {
+                f.SetValue(control, panel.GetComponent(ft));
+            }
+            else if (ft == typeof(GameObject) || ft == typeof(Transform))
+            {
+                Child(offset, f.Name);
+            }
+            else if (!ft.IsAbstract)
+            {
+                Child(offset, f.Name, ft);
+            }
+        }
     }
 }
